Tests that wait for the file service to move a node to a state such as completed or cancelled have to poll it themselves. When such a wait times out, xUnit only reports "Assert.True() Failure", with no hint of what was awaited or what the service last reported. I want a shared way to wait for a node's state that fails with a message naming the file, the wanted state and the last line the service returned.

WaitUntil polls a condition every 100 ms, up to 300 times. Then it evaluates the condition once more and passes the result to Assert.True with no message. ServiceNode downloads the service listing and returns the last line containing "/name " for the file. Tests check a node's state by looking for " completed " or " cancelled " in that line. A test that waits for a state change has two choices. It can wrap ServiceNode in WaitUntil, and a timeout then says only "Assert.True() Failure". Or it can assert once and hope the engine has already finished. Either way the most useful fact is lost: what the service actually reported, whether no line at all, or a line still showing an earlier state.

I keep the loop and add an optional second argument to WaitUntil: a function that describes the failure. It is called only when the condition still fails at the end, so a successful wait makes no extra service calls. When it is null, WaitUntil calls Assert.True(condition()) exactly as now. Callers that pass only a lambda, such as the wait on TDF_* files in the working folder, keep today's behaviour and today's failure text. On top of that I add a helper that takes the file, a state word and an optional service URL. The URL matters because one test runs against FtsShortUrl. The helper waits until ServiceNode's line contains the state with a space on each side and returns that line. Returning the line lets a test go on to split out the key, as tests already do with node.Split(' ')[2].

Passing WaitUntil a function, rather than a plain string message, lets the message include the last line seen. That line is only known after polling. So the condition lambda stores each ServiceNode result in a captured local, and the describe lambda reads it after the final check. Because describe runs after the last condition() call, the text reflects the most recent poll.

Edge cases: ServiceNode returns null while the service has no line for the file yet. The condition checks for null before calling Contains, and the message then reports "(none)". The state is matched with spaces around it, as in the existing " completed " checks, so "completed" does not match inside a longer word. If the service is unreachable, ServiceNode's WebException still propagates unchanged. I do not swallow it, because that would hide the real fault behind a timeout. A test of the helper should pin down two things: it returns the line containing " completed " once an upload finishes, and when the state never comes, the failure text names the file, the state and the last line.

Example: take file ".../renewed.bin" on a service whose line stays "... Tests/x/renewed.bin uploading ...". Wrapping ServiceNode in WaitUntil and waiting for "completed" fails after 30 s with "Assert.True() Failure". The helper fails after the same 30 s with "The node for renewed.bin did not reach 'completed'; last seen: ... Tests/x/renewed.bin uploading ...". If the node does reach completed after two seconds, the helper returns that line right away.

@@ -44,12 +44,19 @@
         }
 
         /// <summary>
-        /// Waits up to 30 s for the condition, and asserts it.
+        /// Waits up to 30 s for the condition, and asserts it. If it still fails and describe is given,
+        /// the assertion's message is what describe returns then.
         /// </summary>
-        public static void WaitUntil(Func<bool> condition)
+        public static void WaitUntil(Func<bool> condition, Func<string> describe = null)
         {
             for (int n = 0; n < 300 && !condition(); n++) System.Threading.Thread.Sleep(100);
-            Assert.True(condition());
+            if (describe == null)
+            {
+                Assert.True(condition());
+                return;
+            }
+            bool met = condition();
+            if (!met) Assert.True(false, describe());
         }
 
         public static string MakeFile(string folder, string name, int size)
@@ -82,6 +89,18 @@
         }
 
         /// <summary>
+        /// Waits up to 30 s for the file service's line for this file to show the state ("completed", "cancelled", ...),
+        /// and returns that line. On timeout the assertion names the file, the state and the last line seen.
+        /// </summary>
+        public static string WaitForServiceState(string file, string state, string ftsUrl = null)
+        {
+            string line = null;
+            WaitUntil(() => (line = ServiceNode(file, ftsUrl)) != null && line.Contains(" " + state + " "),
+                () => "The node for " + Path.GetFileName(file) + " did not reach '" + state + "'; last seen: " + (line ?? "(none)"));
+            return line;
+        }
+
+        /// <summary>
         /// Writes a description of this file as AddFileToUpload does, the key made from its name.
         /// </summary>
         public static TransferDescription Describe(string path, string file, string node, DateTime expiration, string bucket = Bucket)
